The tests only check sheets whose columns run in the usual left-to-right order. They never check that a creditor whose sheet puts the columns in another order gets its own correctly guessed mapping. If the fields followed column positions instead of header names, nothing here would fail.

`Sheet()` builds a workbook whose header row runs Artikel, Omschrijving, Aantal, Prijs, Totaal. After that header come two item rows and a row that holds only a total. The test that checks the kept mapping reads this sheet for creditor 1001. It then asserts the saved SplitRowConfig under T7/1001/INV/EXL and reads the same sheet again. Because the layout never changes, a guess that worked from column positions, or a lookup that reused whatever mapping another creditor saved, would still give A-100 and B-200.

I want a second layout with the same data, with the header one label row down and the columns shuffled. It reads as Totaal, Aantal, Artikel, Prijs, Omschrijving. I will read that layout for a fresh creditor, 2002, after 1001 has had its mapping saved from `Sheet()`. I put it in a helper next to `Sheet()` rather than inline, so both layouts sit together and read as the two cases of one sheet. I use the same article numbers and amounts as `Sheet()`, so the expected lines can be compared directly with the first test. I pick a new creditor number because 1001 and 5540 are already used elsewhere, and saved mappings probably persist across tests in the shared database.

The new test pins three things. The lines for the shuffled layout must read "1 A-100 10 0,5 5" and "2 B-200 4 1,25 5". The mapping saved for 2002 must name Artikel, Aantal, Prijs and Totaal. The mapping for 1001 must still name the same columns after 2002 is read. If the guess went by position, the first line would take "5" as its article number and "A-100" as its quantity, and the conversion would fail or give other values. With name-based guessing kept per creditor, the expected strings hold.

There is no total row in the new layout, so that case stays with `Sheet()`. The decimals again print with a comma under nl-NL. I change no existing assertion, and the comments stay true.

@@ -32,6 +32,19 @@
                 new object[] { "A-100", "Schroeven", 10, 0.5, 5 },
                 new object[] { "B-200", "Bouten", 4, 1.25, 5 },
                 new object[] { "Factuurtotaal", null, null, null, 10 });
+        }
+
+        /// <summary>
+        /// The same items as Sheet, but with the columns in another order below one label row, so
+        /// a mapping that followed column positions instead of header names would read them wrong.
+        /// </summary>
+        private string ShuffledSheet()
+        {
+            return Xlsx(
+                new object[] { "Factuur", "240459" },
+                new object[] { "Totaal", "Aantal", "Artikel", "Prijs", "Omschrijving" },
+                new object[] { 5, 10, "A-100", 0.5, "Schroeven" },
+                new object[] { 5, 4, "B-200", 1.25, "Bouten" });
         }
 
         [Fact]
@@ -119,6 +132,20 @@
         }
 
         [Fact]
+        public void AnotherSuppliersShuffledColumnsAreGuessedAndKeptOnTheirOwn()
+        {
+            // Creditor 1001 has its mapping saved first. Creditor 2002 then sends the same items
+            // with the columns in another order.
+            MatchExcelTableData.GetItemLinesfromExcel(Sheet(), "1001", "INV");
+            var lines = MatchExcelTableData.GetItemLinesfromExcel(ShuffledSheet(), "2002", "INV");
+
+            Assert.Equal(new[] { "1 A-100 10 0,5 5", "2 B-200 4 1,25 5" },
+                lines.Select(l => $"{l.LineID} {l.SellersItemIdentification} {l.InvoicedQuantity} {l.PriceAmount} {l.LineExtensionAmount}"));
+            foreach (var saved in new[] { "2002", "1001" }.Select(c => SplitRowConfig.GetSplitRowConfigByCreditorAndAdministratieCode("T7", c, "INV", "EXL")))
+                Assert.Equal(("Artikel", "Aantal", "Prijs", "Totaal"), (saved.SupplierArticleNumber, saved.InvoiceQuantity, saved.InvoiceCost, saved.LineAmount));
+        }
+
+        [Fact]
         public void ASuppliersNextSheetReadsTheAmountsAndVatOfItsFirst()
         {
             string sheet = Xlsx(
